When a clip is matched against the master, the start time is taken from the strongest cross-correlation peak, whatever that peak is. A clip that is not in the master at all, or that is silent, still gets a start time, and nothing tells a caller whether to trust it. Matching should also report how well the clip's first piece fits the master at the chosen place: a normalized score near 1 for a true match, near 0 for unrelated sound, and 0 for silence. Callers can then flag or skip doubtful matches.

Today SetMasterAsync takes the first `delay` seconds of the clip's analysis samples, clamped to the clip's length. It calls FindInMaster, divides the returned sample index by AnalysisRate and stores that as WindowStartTime. FindInMaster zero-pads the master and the piece to a power of two and multiplies one spectrum by the conjugate of the other. It transforms back and scans for the largest real value. That index is returned, shifted below zero when it lies past the master's length. So whatever the input, some index wins and WindowStartTime gets a value.

That is the gap. An argmax always exists. When a clip holds unrelated sound, the peak is just the biggest coincidence. When a clip is silent, every correlation value is zero, the `>` comparison never moves `best` off 0, and the clip is placed at 0 s in the master. Nothing the class exposes tells these cases apart from a good match. IsPerfectMatch and IsOutOfSync only describe whether the later pieces agree with the first, and the synchronizer probably treats any clip with a WindowStartTime as matched.

I want one number that says how good the chosen alignment is, and the usual choice is the normalized correlation: the dot product of the piece and the master at the chosen lag, divided by the square root of the product of their energies. It is 1 when the two stretches are the same sound up to a gain, about 0 for unrelated signals, and it does not care about recording level. That matters because the clips are by nature lower-quality recordings of the same event at a different level than the master.

The obvious shortcut is to reuse the peak value that FindInMaster already holds in `correlation[best].Real`. I do not want that. Its scale depends on the scaling convention the FFT routines use by default, and those options differ between conventions, so the raw value is not a clean dot product that I can trust without pinning a library setting. It would also still need the master's energy under the piece, which the FFT does not give. Recomputing the dot product directly in the time domain, only at the one winning lag, costs a single pass over `length` samples. That is negligible next to the transforms, and it gives an exact value independent of any FFT scaling.

So FindInMaster gains an `out double confidence` and, after picking the lag, calls a small private helper, Similarity. The helper walks over the part of the piece that overlaps the master. The overlap runs from `Math.Max(0, -lag)` to `Math.Min(length, reference.Length - lag)`. Over that range it sums the product and both energies in double precision, and returns `product / Math.Sqrt(pieceEnergy * masterEnergy)`. If either energy is not positive it returns 0, so silence never divides by zero.

SynchronizeAsync calls FindInMaster once per piece and has no use for the score. Rather than thread a throwaway local through that loop, I keep a two-argument FindInMaster that forwards to the new one and discards the confidence. The loop stays exactly as it is. Only SetMasterAsync, which sets the alignment everything else hangs on, records the score, in a new `MatchConfidence` property of type `double?` with a private setter. It stays null until matching has run, just as WindowStartTime does, so a caller can tell "not yet known" from "known to be poor".

In SetMasterAsync I split the call so the lag and the confidence come back together. WindowStartTime is still `(double)lag / AnalysisRate`, the same value as before, and MatchConfidence is set right after it. Both assignments sit inside the existing try, so MatchMakingDone still turns true in the finally whether or not the lookup throws. If it throws, both properties keep what they had. The summary of SetMasterAsync has to say it sets MatchConfidence too, and the doc of FindInMaster has to describe the new out parameter.

I normalize over the overlap only, not over the whole piece. A clip that began before the master is a legitimate case: negative WindowStartTime is documented, and the synchronizer's callers rely on it. The part of the piece before the master's start cannot match anything, so counting its energy would punish such clips for no fault. Take a 10 s piece whose first 4 s precede the master. Measured over its whole length it would score around the square root of 0.6, about 0.77, even for a perfect match. Measured over the overlap it scores 1. The cost is that a tiny overlap could score high by chance. In practice the argmax of the raw correlation already favours lags with large overlap, so this is unlikely to be what wins.

Bounds need care. A negative lag comes from `best - size` with `best >= reference.Length`, so it lies between `reference.Length - size` and -1. Then `-lag` can exceed `length`, which makes the start of the range no smaller than its end, so the loop runs zero times and the result is 0. Inside the loop `i < length` keeps `offset + i` within the piece, and `i < reference.Length - lag` keeps `lag + i` within the master. An empty clip gives `length` 0 and no iterations, so the score is 0 and nothing faults.

Two examples. First, a clip whose first ten seconds are a copy of master samples 5000 to 14999 at half the amplitude. Today SetMasterAsync gives WindowStartTime 5.0 and nothing more. With the change WindowStartTime is still 5.0 and MatchConfidence is 1 up to rounding, because the product equals the geometric mean of the two energies. Second, a clip of pure digital silence. Today every correlation value is 0, `best` stays 0, and WindowStartTime becomes 0.0, indistinguishable from a clip that truly starts with the master. With the change WindowStartTime is still 0.0, but the piece energy is 0 and MatchConfidence is 0.

A score of exactly 1 is not guaranteed even for a true match once resampling, noise and a different microphone come in. So I do not turn the score into a yes/no property with a built-in threshold. A threshold is policy that the caller can choose: the synchronizer might warn under some value, or skip synchronizing such clips. The class just reports the measurement. The score can also be negative in principle, if the best peak still lines up anti-correlated energy. The argmax takes the largest positive value, so that is rare. The range is -1 to 1, and the doc says "about 0" for unrelated sound rather than promising a floor.

Nothing else in the class changes behaviour. Save, ClearCache, ToString, the cache key and the per-piece sync check are untouched, and every existing caller compiles as before because the new member is purely additive. The cached float arrays keep their format, so stored cache entries stay valid.

A test should pin down three things. A clip cut from the master should get a MatchConfidence close to 1 alongside the expected WindowStartTime. A clip starting before the master, like the existing early clip, should also score close to 1, which checks the overlap normalization. A silent clip should get exactly 0 and still have MatchMakingDone set. It is also worth asserting that MatchConfidence is null before SetMasterAsync has completed.

@@ -41,6 +41,13 @@
 		public double? WindowStartTime { get; set; }
 
 		/// <summary>
+		/// How alike the clip's first piece and the master are where WindowStartTime puts it: their normalized correlation
+		/// over the part that overlaps the master, 1 for the same sound at any level, about 0 when the clip is not in the master,
+		/// and 0 when either side is silent there. Null until the clip has been looked up in the master.
+		/// </summary>
+		public double? MatchConfidence { get; private set; }
+
+		/// <summary>
 		/// Every piece of the clip lands where WindowStartTime puts it.
 		/// </summary>
 		public bool IsPerfectMatch { get; set; }
@@ -65,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Finds the first <paramref name="delay"/> seconds of the clip in the master and sets WindowStartTime.
+		/// Finds the first <paramref name="delay"/> seconds of the clip in the master and sets WindowStartTime and MatchConfidence.
 		/// </summary>
 		public Task SetMasterAsync(int delay)
 		{
@@ -74,7 +81,10 @@
 				try
 				{
 					var length = Math.Min(samples.Value.Length, delay * AnalysisRate);
-					WindowStartTime = (double)FindInMaster(0, length) / AnalysisRate;
+					double confidence;
+					var lag = FindInMaster(0, length, out confidence);
+					WindowStartTime = (double)lag / AnalysisRate;
+					MatchConfidence = confidence;
 				}
 				finally
 				{
@@ -192,6 +202,17 @@
 		/// <returns>The master's sample at which the piece fits best; negative before the master's start.</returns>
 		private int FindInMaster(int offset, int length)
 		{
+			double confidence;
+			return FindInMaster(offset, length, out confidence);
+		}
+
+		/// <summary>
+		/// Cross-correlates a piece of this clip with the master through an FFT, padded so that no lag wraps, and rates the fit.
+		/// </summary>
+		/// <param name="confidence">The normalized correlation of the piece with the master at the returned sample.</param>
+		/// <returns>The master's sample at which the piece fits best; negative before the master's start.</returns>
+		private int FindInMaster(int offset, int length, out double confidence)
+		{
 			var reference = master.samples.Value;
 			var size = 1;
 			while (size < reference.Length + length)
@@ -223,7 +244,33 @@
 					best = i;
 				}
 			}
-			return best < reference.Length ? best : best - size;
+			var lag = best < reference.Length ? best : best - size;
+			confidence = Similarity(reference, lag, offset, length);
+			return lag;
+		}
+
+		/// <summary>
+		/// Normalized correlation of a piece of this clip with the master's samples from <paramref name="lag"/> on,
+		/// over the part of the piece that overlaps the master; 0 when either side is silent there or nothing overlaps.
+		/// </summary>
+		private double Similarity(float[] reference, int lag, int offset, int length)
+		{
+			var first = Math.Max(0, -lag);
+			var last = Math.Min(length, reference.Length - lag);
+			double product = 0, pieceEnergy = 0, masterEnergy = 0;
+			for (var i = first; i < last; i++)
+			{
+				double a = samples.Value[offset + i];
+				double b = reference[lag + i];
+				product += a * b;
+				pieceEnergy += a * a;
+				masterEnergy += b * b;
+			}
+			if (pieceEnergy <= 0 || masterEnergy <= 0)
+			{
+				return 0;
+			}
+			return product / Math.Sqrt(pieceEnergy * masterEnergy);
 		}
 	}
 }
